The hostel save test claims to prove that a full save comes back after reopening, but it only looks at the bottom of the room cascade. It never checks that the Others header chosen before the save is selected again. It never checks that the hostel, building and floor the rooms belong to are ticked again, or that the building box still names Block A. Its room check folds both rooms into one assertion, so a failure cannot say which room was lost. The round trip should be verified at every level, with the ticked selection confirmed before saving as well as after reopening.

The save test posts two header choices, walks the cascade through TickRooms, and clicks btnHostel with the ledgers, radio groups and counts. It then reopens the page and reads most of that back. Two parts of the read-back fall short. The Others header is posted with the store value, which is college * 10 + 2, but only ddl_BreakageHeader is compared after reopening. The hostel selection is checked only through the two room boxes and the "Room (2)" summary. The hostel, building and floor ticks that the rooms hang under are never asserted, and neither is txt_buildingname, even though the cascade test treats that box as part of the selection.

Take college 7. The store header is "72" and the Others ledger is "73". If the load restored the ledger but left the Others header at its default, the test would still pass today, because only ddl_OthersLedger is compared. That is probably possible when the page fills each ledger list on its own. With the new lines, the check on ddl_OthersHeader expects "72" and fails in that case.

Take a second case. Suppose the load ticks Block B as well as Block A, or writes the wrong name into the building box. The present lines look only at cbl_roomname_0, cbl_roomname_1 and txt_roomname, so the test passes. Under the new lines, cbl_buildname_1 must be clear and txt_buildingname must read "Block A", so the same load fails. The room check also changes. Today a lost room gives a bare false from a single Assert.True over an && expression. Checking each room on its own makes the failure point at the room that is missing.

The same set of expectations is needed in three spots: in the cascade test right after TickRooms, in the save test before the click, and in the save test after reopening. I will gather them in one private helper, AssertRoomsTicked, placed next to TickRooms. I prefer that to copying six IsChecked lines into each test. The helper is the counterpart of TickRooms: one method ticks the rooms, the other states what that ticking must look like. The cascade test now has its "Room (2)" and "Block A" checks inside the helper along with their comment, so no check is dropped, only moved and widened.

I considered checking the upper levels with Assert.Contains on the page, as TickRooms does for "Block B" and "A Ground". That would prove very little, since a name such as "Block A" also appears in the value of txt_buildingname. IsChecked on the item ids is exact. The ids follow the cbl_roomname_0 pattern the test already uses, matching the cbl_hos$0 style names that TickRooms posts.

There are a few edge cases. Only index 1 of the building list is asserted as clear, because TickRooms shows that Block B is listed beside Block A. I do not know of a second floor or a second hostel, so I do not assert on cbl_floorname_1 or cbl_hos_1. This assumes IsChecked reports false for an unticked box that is present. That is probably how it behaves, since the existing Assert.False on rdb_inmess relies on the same thing. The cascade test still unticks the hostel afterwards and checks that the room list empties, so it still covers the reverse direction.

Calling the helper before the save click matters for reading failures. If the selection is already wrong before btnHostel is clicked, the test stops there, and a later miss after reopening points at saving or loading rather than at the ticking postbacks. The click sends the current form. The rooms stay listed after the cb_roomname post, which suggests the browser keeps the earlier ticks in the form, so the pre-save state is what gets saved.

Callers are unaffected: the public tests keep their names, TickRooms is unchanged, and the helper is private. The file header still describes TickRooms correctly. The comment about the room summary and building box moves into the helper with its checks and stays true there.

@@ -45,15 +45,29 @@
         return browser.Post(page, Path, "cb_roomname", ("cb_roomname", "on"));
     }
 
+    /// <summary>Checks that the selection TickRooms makes shows at every level of the cascade.</summary>
+    private static void AssertRoomsTicked(string page)
+    {
+        // Only the first hostel, building and floor are ticked; Block B is listed beside Block A
+        // but stays clear, and each room is checked on its own so a failure names the room.
+        Assert.True(Browser.IsChecked(page, "cbl_hos_0"));
+        Assert.True(Browser.IsChecked(page, "cbl_buildname_0"));
+        Assert.False(Browser.IsChecked(page, "cbl_buildname_1"));
+        Assert.True(Browser.IsChecked(page, "cbl_floorname_0"));
+        Assert.True(Browser.IsChecked(page, "cbl_roomname_0"));
+        Assert.True(Browser.IsChecked(page, "cbl_roomname_1"));
+        // The room summary counts ticks as "Room (2)", while the building box names the one ticked
+        // building.
+        Assert.Equal("Room (2)", Browser.Value(page, "txt_roomname"));
+        Assert.Equal("Block A", Browser.Value(page, "txt_buildingname"));
+    }
+
     [Fact]
     public void HostelBuildingFloorAndRoomFollowEachOther()
     {
         Browser browser = Db.SignedIn(out _);
         string page = TickRooms(browser, Open(browser));
-        // The room summary counts ticks as "Room (2)", while the building box names the one ticked
-        // building.
-        Assert.Equal("Room (2)", Browser.Value(page, "txt_roomname"));
-        Assert.Equal("Block A", Browser.Value(page, "txt_buildingname"));
+        AssertRoomsTicked(page);
         // Posting null for the hostel item unticks it, which empties the room list and resets its
         // summary to "-- Select --".
         page = browser.Post(page, Path, "cbl_hos$0", ("cbl_hos$0", null));
@@ -70,6 +84,9 @@
         page = browser.Post(page, Path, "ddl_BreakageHeader", ("ddl_BreakageHeader", hostelFees));
         page = browser.Post(page, Path, "ddl_OthersHeader", ("ddl_OthersHeader", store));
         page = TickRooms(browser, page);
+        // Pin the selection before saving, so a miss after reopening points at the save rather
+        // than at the ticks.
+        AssertRoomsTicked(page);
         // Ledger values ride on the save click. Radio groups post the group name with the chosen
         // button id as value, so "rdb_exmess" picks the external mess option.
         page = browser.Click(page, Path, "btnHostel", ("ddl_BreakageLedger", (college * 10 + 2).ToString()), ("ddl_OthersLedger", (college * 10 + 3).ToString()),
@@ -80,6 +97,7 @@
 
         page = Open(browser);
         Assert.Equal(hostelFees, Browser.Value(page, "ddl_BreakageHeader"));
+        Assert.Equal(store, Browser.Value(page, "ddl_OthersHeader"));
         // Reopening refills the breakage ledger list for the saved header, so index 2 is "Rent"
         // after "--Select--" and "Gym".
         Assert.Equal("Rent", Browser.Options(page, "ddl_BreakageLedger")[2]);
@@ -94,7 +112,8 @@
         Assert.Equal("200", Browser.Value(page, "Txtcol_count"));
         Assert.True(Browser.IsChecked(page, "rdbboi"));
         Assert.True(Browser.IsChecked(page, "rdbin"));
-        Assert.True(Browser.IsChecked(page, "cbl_roomname_0") && Browser.IsChecked(page, "cbl_roomname_1"));
-        Assert.Equal("Room (2)", Browser.Value(page, "txt_roomname"));
+        // Reopening must restore the whole cascade, not only the rooms: the hostel, building and
+        // floor ticks and the building box come back too.
+        AssertRoomsTicked(page);
     }
 }
